InventorySampleTree reports a row as edited when nothing in it differs. Assigning a species or coordinate that the row already holds marks the row as modified, and so does changing a value and then setting it back. IsChanged then returns true, so unedited trees look like they need saving. Assigning a value that is already stored must not mark an unmodified row as modified, and IsChanged must be true only for a new row or a row where some value differs from its original. Giving a missing coordinate a value, including 0, must still count as an edit.

IsChanged looks only at RowState and returns true for Added and Modified. That is right only if Modified means that some value is different, and ADO.NET does not promise this. A DataRow becomes Modified as soon as a column is written, whether or not the new value equals the old one. The row keeps an original and a current version, but it does not compare them when it computes its state.

The setters make this easy to trigger. Species, XCoordinate and YCoordinate each pass the assigned value straight to the row with no comparison. Any code that copies a full set of values back onto the wrapper, as an editing form probably does, turns every tree it touches into a modified one.

Take an Unchanged row whose SpeciesCode is 1, and assign the species with code 1 again. Under the present lines the setter writes 1 over 1, RowState becomes Modified and IsChanged returns true. With the new setter, the row is Unchanged and the stored code equals the assigned one, so the setter returns early. RowState stays Unchanged and IsChanged returns false.

There is a second route to the same wrong answer that the setters cannot close. If the code goes from 1 to 2 and then back to 1, both writes are real changes when they happen, so both have to reach the row. The row is Modified at the end, although its current and original versions are equal. Only IsChanged can recognise this, by comparing the two versions of each column. With the comparison in place it returns false here, and it still returns true if the code stays at 2.

I considered fixing IsChanged alone, because the version comparison would also cover the repeated assignment. That would leave the row itself Modified after a write that changes nothing, and anything that works from the data set's own row states, such as a data adapter update, would still treat it as edited. Fixing the setters alone would miss the value that is set back. The two halves cover different cases, so I want both. Calling RejectChanges or AcceptChanges to tidy the state is not an option, because those calls act on the whole row and belong to whoever loads and saves it.

The comparison covers every column in the row's table and not just the three that this wrapper can write. The row is a shared object, and other code can probably modify it directly. If I compared only species and coordinates, an edit to the diameter made on the row itself would stop being reported, which is worse than the problem I am fixing. Going through the Columns collection also means that I do not have to spell out column names.

Null handling in the comparison comes without special cases. The untyped indexer returns DBNull.Value for a missing value, and DBNull.Value equals itself but no number. A column that is null in both versions is therefore equal, and one that goes from null to a number, or the other way, counts as different. I use the static object.Equals so that a null reference could not cause an exception either. A column holding an array would be compared by reference, which can only err towards reporting an edit.

The coordinates need care because their getters return 0 for a missing value. If the setter compared the assigned value with what the getter returns, assigning 0 to a null XCoordinate would be skipped and the column would stay null. Today that assignment stores 0, and 0 is a possible position, so it has to keep doing so. The setter therefore checks IsXCoordinateNull first and always writes to a null column. For a row with a null XCoordinate, assigning 0 still stores 0 and IsChanged still returns true. For a row that holds 12.5, assigning 12.5 leaves it alone. One consequence remains: reading a missing coordinate and assigning the resulting 0 back still fills the column, as it does now.

Species has a different risk. Its getter reads SpeciesCode without a null check, and I see no null test for that column in use here. A freshly created row may not have a species code yet, and reading it before the first write could throw where the assignment works today. The setter therefore compares only when RowState is Unchanged, which is the one state where skipping the write matters for this problem. An Added or Modified row is written as before, and its state does not change because of it. I assume that a loaded row always has a species code, since the getter already depends on that.

Both version lookups are valid only where the versions exist. An Added row has no original version, so asking for it would throw, and IsChanged must answer true for that state before any comparison takes place. A Modified row has both versions. Unchanged, Deleted and Detached rows never reach the comparison and keep returning false. A deleted row still throws when a coordinate is assigned, because reading its current value fails just as writing it does.

The effect on callers should be small. The calibration code reads Species and BasalArea and sets computed values such as CalculatedAge, which never touch the row. Code that calls IsChanged will see fewer trees reported, which is the purpose. A row forced to Modified with SetModified and no differing value would no longer be reported, and it is worth checking that nothing relies on that. Column change events also stop firing for the skipped writes.

Tests should start from a row after AcceptChanges. They should pin that reassigning the same species and the same coordinates leaves RowState Unchanged, that a changed value makes IsChanged true, and that setting it back makes it false. Further cases should cover 0 assigned to a null coordinate, an edit made directly on another column, an Added row, and a species assigned to a new row that has none. The header comment and the comments on XCoordinate and IsChanged describe the old rules, so they have to change too.

@@ -3,8 +3,9 @@
  * (age, height, two volumes, inclusion probability). Those computed values are filled in by
  * whatever sets them and are never written back to the row. The wrapper also finds the matching
  * tree in a prediction unit by GUID, derives basal area from diameter, and reports whether the row
- * is new or edited. Species and coordinates can be written back to the row; all other measurements
- * are read-only.
+ * is new or holds a value that differs from its original. Species and coordinates can be written
+ * back to the row, and assigning a value that is already stored does not mark the row as edited;
+ * all other measurements are read-only.
  */
 using System;
 using System.Data;
@@ -82,6 +83,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the original version of every column with the current one and returns true at
+        /// the first difference. Call it only for a Modified row, because an Added row has no
+        /// original version and a Deleted row has no current one.
+        /// </summary>
+        private bool HasEditedValue()
+        {
+            foreach (DataColumn column in _row.Table.Columns)
+            {
+                object original = _row[column, DataRowVersion.Original];
+                object current = _row[column, DataRowVersion.Current];
+                // DBNull equals only itself, so filling in or clearing a value counts as an edit.
+                if (!object.Equals(original, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public InventoryReferenceUnit ReferenceUnit
         {
             get { return _referenceUnit; }
@@ -128,7 +149,18 @@
         public SpeciesCode Species
         {
             get { return (SpeciesCode)_row.SpeciesCode; }
-            set { _row.SpeciesCode = (int)value; }
+            set
+            {
+                // A DataRow turns Modified on every write, even when the value is the same, so an
+                // unchanged row is left alone if it already holds this species. Rows in any other
+                // state are written without being read first, because a new row may not have a
+                // species code yet.
+                if (_row.RowState == DataRowState.Unchanged && _row.SpeciesCode == (int)value)
+                {
+                    return;
+                }
+                _row.SpeciesCode = (int)value;
+            }
         }
         public bool Damaged
         {
@@ -138,21 +170,42 @@
         }
         public float XCoordinate
         {
-            // A missing coordinate reads as 0. The setter always writes a value, so after a set
-            // the column is no longer null.
+            // A missing coordinate reads as 0. The setter skips the write only when the column
+            // already holds the same value, so after a set the column is no longer null.
             get { return _row.IsXCoordinateNull() ? 0 : _row.XCoordinate; }
-            set { _row.XCoordinate = value; }
+            set
+            {
+                // Writing an equal value would still turn the row Modified. A null column is
+                // always written, even with 0, because 0 is a possible position.
+                if (_row.IsXCoordinateNull() || _row.XCoordinate != value)
+                {
+                    _row.XCoordinate = value;
+                }
+            }
         }
         public float YCoordinate
         {
             get { return _row.IsYCoordinateNull() ? 0 : _row.YCoordinate; }
-            set { _row.YCoordinate = value; }
+            set
+            {
+                // Same rule as for XCoordinate.
+                if (_row.IsYCoordinateNull() || _row.YCoordinate != value)
+                {
+                    _row.YCoordinate = value;
+                }
+            }
         }
 
         internal Boolean IsChanged()
         {
-            // Only Added and Modified count. Unchanged, Deleted and Detached rows report false.
-            return (_row.RowState == DataRowState.Added || _row.RowState == DataRowState.Modified);
+            // An Added row always counts. A Modified row counts only when some column differs from
+            // its original, since a value can be edited and then set back. Unchanged, Deleted and
+            // Detached rows report false.
+            if (_row.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+            return _row.RowState == DataRowState.Modified && HasEditedValue();
         }
     }
 
